In the comparison window, print and export always handle every table in the tree. Someone who wants one table on paper, or only the tables of one school type in a workbook, has to take the whole set and throw the rest away. Both buttons should first ask which tables are wanted. Every table is preselected, the shown table is easy to pick alone, and the last confirmed choice carries over between print and export. Cancelling does nothing, and an empty tree gets a short message. A partial export should suggest a file name different from the full one.

Both handlers work from the same source, treeList. In print_Click the inner loop runs over every entry of treeList[i].Childs, sets the fit counts for it and goes on to print. In export_Click the matching loop builds a key for every entry and takes the sheet whenever dic has that key and exported has not seen it. Neither loop has any notion of what the user wants, so the only scope on offer is everything.

Take a tree with two school types, the first holding three tables and the second two. Today a click on print goes through all five tables, and an export copies up to five worksheets, one per distinct key. If I only need the table I am looking at, I still get the other four. There is no question before the work starts, so a mistaken click on print cannot be called back from within this window either.

What is missing is a step between the click and the loop that yields the wanted leaves. I want it shared by both handlers, because the question is the same and two answers to it would drift apart. So ChooseTables shows a modal window and returns the ticked leaves, or null when the user backs out. Each handler returns at once on null, before a PrintInfo or a SaveFileDialog exists.

The cheapest alternative is a yes/no/cancel message box offering the current table or all of them. It would need very little code, but it cannot express the tables of one school type, which the two-level tree practically suggests. Another route is check boxes in the tree itself. That means changing the markup and the tree's item template, and it mixes choosing with browsing, since a click there already swaps the displayed sheet. A separate window built in code leaves the tree as it is.

TableChoiceWindow mirrors the tree: a bold box per father node and an indented box per table, in tree order, with the TreeNode kept in Tag. Buttons tick everything, nothing, or only the current table. For that last one the window has to know which leaf is on screen. tableName holds only a Sign, and the sheet key also carries an affiliation code and a category, so a Sign alone may fit several leaves. I therefore remember the node itself in currentNode, both when the first table is shown on loading and on a tree click.

The group box needs care. WPF has its own toggle order for a check box that stands at the indeterminate state, and I do not want to lean on it. The handler looks at the tables instead: if any of them is unticked, all become ticked, otherwise all are cleared. RefreshState then sets the group box to true, false or null from the number of ticked tables. A half-ticked group always fills up on the first click and empties on the second.

The captions go into a TextBlock rather than straight into Content. A plain string with an underscore is read by WPF as carrying an access key, and the first underscore disappears from the display. Signs such as j1_3 show that underscores are common in this area, and a table's display name probably has them now and then.

The loops themselves I leave in shape. In print_Click an entry that is not in the chosen list is skipped before its fit counts are set. In export_Click the test for the chosen leaf comes first in the condition, ahead of exported.Add(key). That order matters: if two leaves share a key and only the second is ticked, testing last would let the unticked first one claim the key, and the table would be missing from the workbook. Walking treeList also keeps the output in tree order whatever order the boxes were ticked in.

The first time the window opens, chosenNodes is null and every box is ticked, so confirming straight away covers the same set as now. In the example all five tables get through to the printing code. If I press the current-table button and confirm, the list has one node, four entries hit the continue, and one is printed. Nothing about how a single table is printed or copied changes.

After a confirmed choice chosenNodes keeps the list, and the next opening starts from it, whichever button was pressed. Exporting three tables and then printing the same three is a likely sequence. The risk is that an old partial choice gets confirmed without a look, which is why the window shows a count such as 已选 3 / 5. Cancelling leaves the remembered list alone. InitView clears both the list and currentNode when it binds the tree, because the nodes compare by reference and old ones would match nothing in a new tree.

The default file name needs attention too. It is made of the year, region code, unit code and unit name, with nothing about the content. A one-table export would then be offered under the very name of an earlier full export. When fewer leaves are chosen than the tree holds, I append the Sign if there is a single one and _部分 otherwise. With a full default of 2016年_1101_1101_X, a lone table with Sign j1_1 gives 2016年_1101_1101_X_j1_1, two tables give 2016年_1101_1101_X_部分, and all five leave the name as it is today.

Two empty cases remain. With no ticked box the confirm button is disabled, so the handlers never receive an empty list and the export never starts on a workbook without worksheets for that reason. With an empty tree there is nothing to offer, so ChooseTables says so and returns null. Today print does nothing at all in that case, while export still opens the save dialog, so the message is a visible but welcome difference.

For callers nothing moves. The header control calls InitView on this window, and that method keeps its signature and gains only the two resets. The sheets take their texts from the view model, which is not touched. The new window gets its owner from Window.GetWindow, so it is centred over the main window; if that lookup gives null, the assignment is still legal and the window just opens at a default place.

A test can drive TableChoiceWindow on an STA thread without showing it. It should pin down that a null choice ticks every table, that a given list ticks only those leaves, and that Chosen comes back in tree order. By hand I would check that cancelling prints and writes nothing, that a half-ticked group fills on the first click, that a one-table export yields one worksheet and the suffixed name, and that confirming everything gives the same worksheets as before.

@@ -4,8 +4,8 @@
  * window loads. InitView resolves the unit into a JTableSetting through CreateSettings, fetches
  * the tables the unit can report and groups them into a two-level tree. On Loaded, each table leaf
  * gets two SpreadSheet instances under the same composite key, one for display and one for
- * printing. Tree clicks swap the displayed sheet, and print and export walk the tree and look
- * sheets up by that key.
+ * printing. Tree clicks swap the displayed sheet. Print and export first ask for the wanted
+ * tables in a TableChoiceWindow, then walk the tree and look the chosen sheets up by that key.
  */
 using IxvoLia.CustomControl;
 using IxvoLia.Model;
@@ -69,6 +69,15 @@
         /// </summary>
         private ObservableCollection<TreeNode> treeList = new ObservableCollection<TreeNode>();
         /// <summary>
+        /// Leaf selected for display; the table choice offers it as the single current table.
+        /// </summary>
+        private TreeNode currentNode;
+        /// <summary>
+        /// Leaves ticked in the last confirmed table choice, shared by print and export; null
+        /// stands for every table.
+        /// </summary>
+        private List<TreeNode> chosenNodes;
+        /// <summary>
         /// Source of the reporter lookup and the table list; created once in the constructor.
         /// </summary>
         private IJTableCollection connection;
@@ -153,6 +162,7 @@
                     viewModel.AffiliationName = treeList[0].Childs[0].Affiliation;
                     viewModel.SchoolTypeName = treeList[0].Childs[0].SchoolType;
                     zxxcfxxlb = treeList[0].Childs[0].ReportCategory;
+                    currentNode = treeList[0].Childs[0];
                 }
                 // Hidden only after all sheets are built and the first one is shown.
                 ucLoadwait.Visibility = System.Windows.Visibility.Collapsed;
@@ -239,6 +249,10 @@
             // The tree view is rebound because treeList now refers to a new collection object
             // rather than a cleared one.
             this.ReporterTreeView.ItemsSource = treeList;
+            // Nodes are compared by reference, so nodes of an earlier tree would match nothing in
+            // the new one.
+            currentNode = null;
+            chosenNodes = null;
         }
         /// <summary>
         /// 初始化基表上下文设置
@@ -352,13 +366,37 @@
                     tableName.ValueText = item.Sign;
                     viewModel.AffiliationName = item.Affiliation;
                     zxxcfxxlb = item.ReportCategory;
-                }
-            }
+                    currentNode = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks which tables to print or export. Returns the ticked leaves, or null when the user
+        /// cancels or the tree has no tables.
+        /// </summary>
+        private List<TreeNode> ChooseTables(string title)
+        {
+            if (treeList.Count == 0)
+            {
+                MessageBox.Show("没有可以选择的基表", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return null;
+            }
+            TableChoiceWindow choice = new TableChoiceWindow(title, treeList, chosenNodes, currentNode);
+            choice.Owner = System.Windows.Window.GetWindow(this);
+            if (choice.ShowDialog() != true)
+                return null;
+            // Kept only after a confirmed choice, so cancelling leaves the previous one in place.
+            chosenNodes = choice.Chosen;
+            return chosenNodes;
         }
 
         private void print_Click(object sender, RoutedEventArgs e)
         {
-            // A new PrintInfo is made on each click and shared by every sheet printed in this
+            List<TreeNode> chosen = ChooseTables("选择要打印的基表");
+            if (chosen == null)
+                return;
+            // A new PrintInfo is made for each print run and shared by every sheet printed in this
             // loop, so the footer and the hidden headers apply to all of them.
             printInfo = new PrintInfo();
             //设置页脚中间显示 第 * 页
@@ -369,6 +407,8 @@
             {
                 for (int j = 0; j < treeList[i].Childs.Count; j++)
                 {
+                    if (!chosen.Contains(treeList[i].Childs[j]))
+                        continue;
                     // Tables whose Sign contains j1_3 or j2_3 get -1 for both fit counts. Every
                     // other table is set to one page wide, with the height left at -1.
                     if (treeList[i].Childs[j].Sign.Contains("j1_3") || treeList[i].Childs[j].Sign.Contains("j2_3"))
@@ -392,7 +432,7 @@
                         {
                             spreadSheet.ActiveSheet.Rows[row].IsVisible = true;
                         }
-                        // Prints only the active sheet, once for each leaf in tree order whose key
+                        // Prints only the active sheet, once for each chosen leaf in tree order whose key
                         // is in dicPrint.
                         spreadSheet.Print(spreadSheet.ActiveSheetIndex);
                     }
@@ -414,7 +454,7 @@
 
 
         /// <summary>
-        /// Merges the displayed tables into one .xls file. Each sheet is saved to a stream and
+        /// Merges the chosen tables into one .xls file. Each sheet is saved to a stream and
         /// loaded as its own workbook, and that workbook's first worksheet is copied into the final
         /// workbook under its key.
         /// </summary>
@@ -422,6 +462,9 @@
         {
             try
             {
+                List<TreeNode> chosen = ChooseTables("选择要导出的基表");
+                if (chosen == null)
+                    return;
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "Excel File (.xls)| *.xls";
                 saveFileDialog.FilterIndex = 0;
@@ -431,6 +474,10 @@
                 // if set, else region name).
                 saveFileDialog.FileName = string.Format("{3}年_{0}_{1}_{2}", viewModel.RegionCode, string.IsNullOrEmpty(viewModel.SchoolCode) ? viewModel.RegionCode : viewModel.SchoolCode,
                     string.IsNullOrEmpty(viewModel.SchoolName) ? viewModel.RegionName : viewModel.SchoolName, UserContext.Instance.CurrentYear);
+                // A partial export gets a suffix, the Sign for a single table, so that it is not
+                // offered under the name of a full export.
+                if (chosen.Count < treeList.Sum(father => father.Childs.Count))
+                    saveFileDialog.FileName += chosen.Count == 1 ? "_" + chosen[0].Sign : "_部分";
 
                 // Cancelling the dialog ends the handler without exporting anything.
                 if (saveFileDialog.ShowDialog() == true)
@@ -448,7 +495,9 @@
                             for (int j = 0; j < treeList[i].Childs.Count; j++)
                             {
                                 string key = treeList[i].Childs[j].Sign + treeList[i].Childs[j].AffiliationCode + treeList[i].Childs[j].ReportCategory;
-                                if (dic.ContainsKey(key) && exported.Add(key))
+                                // The choice is tested first, so a leaf that is not chosen never
+                                // claims a key it shares with a chosen one.
+                                if (chosen.Contains(treeList[i].Childs[j]) && dic.ContainsKey(key) && exported.Add(key))
                                 {
                                     foreach (Stream stream in AchieveExcel(dic[key].gcSpreadSheet))
                                     {
@@ -821,6 +870,153 @@
 
 
     /// <summary>
+    /// Modal choice of tables for print and export. It mirrors the tree with one check box per
+    /// father node and one per table, and needs at least one ticked table to be confirmed.
+    /// </summary>
+    public class TableChoiceWindow : System.Windows.Window
+    {
+        /// <summary>
+        /// One box per table in tree order; Tag holds the TreeNode of the table.
+        /// </summary>
+        private List<System.Windows.Controls.CheckBox> tableBoxes = new List<System.Windows.Controls.CheckBox>();
+        /// <summary>
+        /// The box of each father node with the boxes of its tables.
+        /// </summary>
+        private Dictionary<System.Windows.Controls.CheckBox, List<System.Windows.Controls.CheckBox>> groups
+            = new Dictionary<System.Windows.Controls.CheckBox, List<System.Windows.Controls.CheckBox>>();
+        private System.Windows.Controls.TextBlock countText = new System.Windows.Controls.TextBlock();
+        private System.Windows.Controls.Button okButton;
+
+        /// <summary>
+        /// The ticked tables in tree order.
+        /// </summary>
+        public List<TreeNode> Chosen
+        {
+            get
+            {
+                return tableBoxes.Where(box => box.IsChecked == true).Select(box => (TreeNode)box.Tag).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="fathers"></param>
+        /// <param name="chosen">Tables ticked at first; null ticks all of them.</param>
+        /// <param name="current">Table shown at the moment; null when there is none.</param>
+        public TableChoiceWindow(string title, IEnumerable<TreeNode> fathers, List<TreeNode> chosen, TreeNode current)
+        {
+            Title = title;
+            Width = 480;
+            Height = 520;
+            ShowInTaskbar = false;
+            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+            var tables = new System.Windows.Controls.StackPanel();
+            foreach (TreeNode father in fathers)
+            {
+                var fatherBox = CreateBox(father, 0);
+                fatherBox.FontWeight = System.Windows.FontWeights.Bold;
+                tables.Children.Add(fatherBox);
+                var childBoxes = new List<System.Windows.Controls.CheckBox>();
+                foreach (TreeNode child in father.Childs)
+                {
+                    var childBox = CreateBox(child, 20);
+                    childBox.IsChecked = chosen == null || chosen.Contains(child);
+                    childBox.Click += (s, e) => RefreshState();
+                    tables.Children.Add(childBox);
+                    childBoxes.Add(childBox);
+                }
+                // A partly ticked group is filled up; only a fully ticked one is cleared.
+                fatherBox.Click += (s, e) =>
+                {
+                    bool check = childBoxes.Exists(box => box.IsChecked != true);
+                    childBoxes.ForEach(box => box.IsChecked = check);
+                    RefreshState();
+                };
+                tableBoxes.AddRange(childBoxes);
+                groups.Add(fatherBox, childBoxes);
+            }
+
+            var buttons = new System.Windows.Controls.StackPanel();
+            buttons.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            AddButton(buttons, "全选", () => Tick(node => true));
+            AddButton(buttons, "全不选", () => Tick(node => false));
+            AddButton(buttons, "仅当前表", () => Tick(node => node == current)).IsEnabled = tableBoxes.Exists(box => box.Tag == current);
+            okButton = AddButton(buttons, "确定", () => DialogResult = true);
+            okButton.IsDefault = true;
+            // IsCancel alone closes the dialog, so no action is needed.
+            AddButton(buttons, "取消", null).IsCancel = true;
+
+            var scroll = new System.Windows.Controls.ScrollViewer();
+            scroll.Content = tables;
+            countText.Margin = new Thickness(4);
+            // The last child of a DockPanel fills the rest, so the list is added at the end.
+            var root = new System.Windows.Controls.DockPanel();
+            root.Margin = new Thickness(10);
+            System.Windows.Controls.DockPanel.SetDock(buttons, System.Windows.Controls.Dock.Bottom);
+            System.Windows.Controls.DockPanel.SetDock(countText, System.Windows.Controls.Dock.Bottom);
+            root.Children.Add(buttons);
+            root.Children.Add(countText);
+            root.Children.Add(scroll);
+            Content = root;
+            RefreshState();
+        }
+
+        private System.Windows.Controls.CheckBox CreateBox(TreeNode node, double indent)
+        {
+            // A plain string as Content would lose its first underscore to an access key.
+            var text = new System.Windows.Controls.TextBlock();
+            text.Text = node.NodeName;
+            var box = new System.Windows.Controls.CheckBox();
+            box.Content = text;
+            box.ToolTip = node.Tooltip;
+            box.Tag = node;
+            box.Margin = new Thickness(indent, 3, 0, 3);
+            return box;
+        }
+
+        private System.Windows.Controls.Button AddButton(System.Windows.Controls.Panel panel, string text, Action action)
+        {
+            var button = new System.Windows.Controls.Button();
+            button.Content = text;
+            button.MinWidth = 75;
+            button.Margin = new Thickness(4);
+            if (action != null)
+                button.Click += (s, e) => action();
+            panel.Children.Add(button);
+            return button;
+        }
+
+        private void Tick(Func<TreeNode, bool> wanted)
+        {
+            tableBoxes.ForEach(box => box.IsChecked = wanted((TreeNode)box.Tag));
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Brings the father boxes, the count and the confirm button in step with the table boxes.
+        /// </summary>
+        private void RefreshState()
+        {
+            foreach (var pair in groups)
+            {
+                int ticked = pair.Value.Count(box => box.IsChecked == true);
+                if (ticked == 0)
+                    pair.Key.IsChecked = false;
+                else if (ticked == pair.Value.Count)
+                    pair.Key.IsChecked = true;
+                else
+                    pair.Key.IsChecked = null;
+            }
+            int count = Chosen.Count;
+            countText.Text = string.Format("已选 {0} / {1}", count, tableBoxes.Count);
+            okButton.IsEnabled = count > 0;
+        }
+    }
+
+    /// <summary>
     /// Used for both tree levels: father nodes set only NodeName and Childs, while table leaves set
     /// the other fields and keep an empty Childs.
     /// </summary>
